Binding a table to a check can use an outdated gratuity policy. If a new policy is configured while a binding, or another gratuity configuration, is still waiting or saving, the older policy is put back when that work finishes. Later tables then silently get the wrong gratuity. Another sale change can also slip in between applying the policy and binding the table. A binding should use the policy in force when its turn comes and run as one uninterrupted step, and the most recently requested policy should always survive. The rules for which sales accept a policy stay as they are.

The gratuity policy lives in the field restaurantGratuityPolicy and reaches it by two routes. ConfigureNextRestaurantGratuity validates the policy and publishes it with Volatile.Write without taking the gate. ConfigureRestaurantGratuityAsync validates, waits for the gate, commits the policy into the header if the sale is still untouched, and then assigns the field with a plain write at the end. Nothing in either route asks whether the other has run in the meantime, so the last write to land wins, even if it was requested first.

BindRestaurantTableAsync makes this much easier to hit. It reads the field when it is called, before any waiting, and passes that value to ConfigureRestaurantGratuityAsync as though someone had just asked for it. After the wait and the possible commit, that call writes the same value back into the field. So a binding, which should only consume the policy, also acts as a writer of it, and it writes a value that may be out of date by then.

A concrete case: the field holds policy A, a binding starts while another sale change holds the gate, and the station then calls ConfigureNextRestaurantGratuity with B. The field is briefly B. When the gate frees, the binding carries on with A: on an empty Open sale whose header does not already carry A it commits A, and in every case it sets the field back to A. The table is bound under A, and so is every later table until somebody configures B again. Nothing fails, so nobody is told.

The second case needs no binding. Take an empty Open sale at revision 4 and ConfigureRestaurantGratuityAsync called with A. It commits the header at revision 5. While that commit runs in Task.Run, ConfigureNextRestaurantGratuity sets the field to B. When the commit returns, the assignment at the end puts A back. The caller that asked last has lost, purely because its route is faster.

There is also a gap in the binding itself. The policy step and the bind step each take the gate on their own, and the present comment says so. Between them any other holder of the gate may run. If that holder replaces Current with a different sale, the bind lands on a sale that never received the policy from the first step. That window is narrow, but closing it costs little once the binding is being reworked anyway.

For the binding, the answer is to hold the gate once, read the field inside it, apply that policy and bind. I cannot simply wrap the two existing calls, because each waits for the gate itself, and gate is most likely a SemaphoreSlim, which does not let its holder in twice; the wrapped version would wait on itself for ever. So the work under the gate moves into two private methods, ApplyRestaurantGratuityAsync and ReplaceRestaurantSaleAsync, whose comments state that the caller holds the gate. The methods that call them keep the waiting and releasing.

With that, the binding no longer writes the field at all. The write it makes today is either redundant, because the value is the one it read, or harmful, because a newer one has arrived. Dropping it loses nothing. I read with Volatile.Read, since the writer may be on another thread that does not take the gate. I also keep the Validate call there: today a binding validates whatever the field holds, including an initial value set elsewhere, and I do not want to relax that quietly.

That leaves the two configuring methods racing each other. The smallest idea is a compare-and-exchange against the value seen at the start, but it goes wrong whichever start I choose. If the value is sampled before the wait, two queued calls to ConfigureRestaurantGratuityAsync with A and then B both sample the old policy; A succeeds and B is then refused, although it came later. If it is sampled after the wait, a ConfigureNextRestaurantGratuity made during the wait is still overwritten. Comparing values cannot express which request came last.

Making ConfigureNextRestaurantGratuity take the gate is the other option the code suggests. It is a synchronous void method, and the station storage code calls it as such, so it would have to block its thread until a sale commit finishes or change its signature. Writing the field early in ConfigureRestaurantGratuityAsync is no better: today a commit that throws leaves the field alone, and an early write would keep a policy whose save has failed.

So each request takes a number with Interlocked.Increment once its policy has passed validation, and RememberRestaurantGratuity keeps the policy only if no higher number has been remembered. The comparison and the write have to happen together, hence a small lock that is held for three statements and never across an await. In the second case above, A takes 1 and B takes 2. B is remembered at once, and when A's commit returns, 1 is less than 2, so the field stays B. In the first case the binding takes no number at all and simply reads B when its turn comes.

A request whose commit throws has used up a number without remembering anything. That is harmless, because only the order matters and gaps in it do not. It also keeps the present outcome, where the exception reaches the caller and the field is untouched. A call rejected by Validate never takes a number. A request that finds the sale already in use still remembers its policy for later tables, just as the field is set today outside the condition.

One result may look odd but is right. In the second case the current header ends up with A at revision 5 while the field holds B. ConfigureRestaurantGratuityAsync was asked to put A on this sale and did so, while B is meant for later bindings. If that sale is still empty when a table is bound, the binding sees that the header differs from B and commits B at revision 6 before binding. If a line has been added by then, the condition refuses, and the sale keeps A, as an untouched-only rule should have it.

The condition itself moves without any change in meaning: no lines, status Open, no tender, Jalrera or cash entries, no order, no receipt origin and a different policy. The policy commit and the bind remain two separate store operations, so if the bind throws, the policy may already be in the header, as can happen today. ChangeRestaurantAsync keeps its name and signature, because the guest and split operations elsewhere in the class go through it. The comments that describe two gate holds and an unconditional field update would become false, so they are reworded.

Tests should pin the ordering with a store whose operations can be held open. With the gate occupied, start a binding under A, configure B, release, and check that an empty sale is bound with B and that the next binding also uses B. Then hold a commit of A, configure B, release, and check that the next table gets B. Two queued calls with A and then B should leave B behind, whichever gets the gate first. Last, a failed commit should leave the earlier policy in force for the next binding, and an operation queued during a binding should not run until the table is bound.

@@ -3,7 +3,8 @@
  * IRestaurantSaleStore capability. Listing and creating areas or tables run without the gate. Area
  * updates and deletes hold the gate but leave Current alone, while table, guest and check changes
  * replace Current with the store's result. The gratuity policy is kept in a field and written into
- * the header only while the sale is untouched.
+ * the header only while the sale is untouched. Binding a table applies the policy and binds under
+ * one hold of the gate.
  */
 namespace OblaRo.Core;
 
@@ -16,6 +17,14 @@
     private IRestaurantSaleStore RestaurantStore =>
         store as IRestaurantSaleStore ?? throw new NotSupportedException("Restaurant checks are unavailable.");
 
+    /// <summary>
+    /// Gratuity requests are numbered in the order they are made, so one that finishes late cannot
+    /// replace the policy of a newer one.
+    /// </summary>
+    private readonly object restaurantGratuitySync = new();
+    private long restaurantGratuityRequested;
+    private long restaurantGratuityRemembered;
+
     public Task<IReadOnlyList<RestaurantArea>> ListRestaurantAreasAsync()
     {
         int station = Current.Header.Station;
@@ -76,12 +85,20 @@
     }
 
     /// <summary>
-    /// Applies the stored gratuity policy before binding; the two steps take the gate separately.
+    /// Applies the stored gratuity policy and binds under one hold of the gate. The policy is read
+    /// only once the gate is held, and the stored one is never written here.
     /// </summary>
     public async Task BindRestaurantTableAsync(RestaurantTable table, string checkName)
     {
-        await ConfigureRestaurantGratuityAsync(restaurantGratuityPolicy);
-        await ChangeRestaurantAsync(previous => RestaurantStore.BindRestaurantTable(previous, table, checkName));
+        await gate.WaitAsync();
+        try
+        {
+            var policy = Volatile.Read(ref restaurantGratuityPolicy);
+            RestaurantGratuity.Validate(policy);
+            await ApplyRestaurantGratuityAsync(policy);
+            await ReplaceRestaurantSaleAsync(previous => RestaurantStore.BindRestaurantTable(previous, table, checkName));
+        }
+        finally { gate.Release(); }
     }
 
     public Task AssignRestaurantGuestAsync(Guid lineId, int guest) =>
@@ -111,57 +128,85 @@
     }
 
     /// <summary>
-    /// Assigns whatever the store returns, with no no-op test or Commit call here.
-    /// </summary>
+    /// Assigns whatever the store returns, with no no-op test or Commit call here. The caller holds
+    /// the gate.
+    /// </summary>
+    private async Task ReplaceRestaurantSaleAsync(Func<SaleSnapshot, SaleSnapshot> change)
+    {
+        var previous = Current;
+        Current = await Task.Run(() => change(previous));
+    }
+
     private async Task ChangeRestaurantAsync(Func<SaleSnapshot, SaleSnapshot> change)
     {
         await gate.WaitAsync();
         try
         {
-            var previous = Current;
-            Current = await Task.Run(() => change(previous));
-        }
-        finally { gate.Release(); }
-    }
-
-    /// <summary>
-    /// Sets the policy for later bindings without the gate; Volatile.Write publishes the new
-    /// reference to other threads.
+            await ReplaceRestaurantSaleAsync(change);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Sets the policy for later bindings without the gate. A configuration requested earlier that
+    /// is still waiting or committing does not replace it.
     /// </summary>
     public void ConfigureNextRestaurantGratuity(RestaurantGratuityPolicy policy)
     {
         RestaurantGratuity.Validate(policy);
-        Volatile.Write(ref restaurantGratuityPolicy, policy);
+        RememberRestaurantGratuity(policy, Interlocked.Increment(ref restaurantGratuityRequested));
     }
 
     public async Task ConfigureRestaurantGratuityAsync(RestaurantGratuityPolicy policy)
     {
         RestaurantGratuity.Validate(policy);
-        await gate.WaitAsync();
-        try
-        {
-            var previous = Current;
-            // The header changes only on an empty Open sale with no tender, Jalrera or cash
-            // entries, no order or receipt origin and a different policy. The field is updated
-            // whenever validation passes.
-            if (previous.Lines.Count == 0 && previous.Header.Status == "Open" &&
-                previous.Header.Tenders?.Entries.Count is not > 0 && previous.Header.JalreraPayments?.Count is not > 0 &&
-                previous.Header.Cash?.Entries.Count is not > 0 && previous.Header.Order is null &&
-                previous.Header.ReceiptOrigin is null && previous.Header.RestaurantGratuity != policy)
+        long request = Interlocked.Increment(ref restaurantGratuityRequested);
+        await gate.WaitAsync();
+        try
+        {
+            await ApplyRestaurantGratuityAsync(policy);
+            RememberRestaurantGratuity(policy, request);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Keeps the policy for later bindings unless a newer request already has; Volatile.Write
+    /// publishes the new reference to readers that do not take the lock.
+    /// </summary>
+    private void RememberRestaurantGratuity(RestaurantGratuityPolicy policy, long request)
+    {
+        lock (restaurantGratuitySync)
+        {
+            if (request < restaurantGratuityRemembered) return;
+            restaurantGratuityRemembered = request;
+            Volatile.Write(ref restaurantGratuityPolicy, policy);
+        }
+    }
+
+    /// <summary>
+    /// Commits the policy into the header of an untouched sale. The caller holds the gate.
+    /// </summary>
+    private async Task ApplyRestaurantGratuityAsync(RestaurantGratuityPolicy policy)
+    {
+        var previous = Current;
+        // The header changes only on an empty Open sale with no tender, Jalrera or cash
+        // entries, no order or receipt origin and a different policy.
+        if (previous.Lines.Count == 0 && previous.Header.Status == "Open" &&
+            previous.Header.Tenders?.Entries.Count is not > 0 && previous.Header.JalreraPayments?.Count is not > 0 &&
+            previous.Header.Cash?.Entries.Count is not > 0 && previous.Header.Order is null &&
+            previous.Header.ReceiptOrigin is null && previous.Header.RestaurantGratuity != policy)
+        {
+            var next = previous with
             {
-                var next = previous with
+                Header = previous.Header with
                 {
-                    Header = previous.Header with
-                    {
-                        Revision = checked(previous.Header.Revision + 1),
-                        RestaurantGratuity = policy
-                    }
-                };
-                await Task.Run(() => store.Commit(previous, next, Guid.NewGuid()));
-                Current = next;
-            }
-            restaurantGratuityPolicy = policy;
-        }
-        finally { gate.Release(); }
+                    Revision = checked(previous.Header.Revision + 1),
+                    RestaurantGratuity = policy
+                }
+            };
+            await Task.Run(() => store.Commit(previous, next, Guid.NewGuid()));
+            Current = next;
+        }
     }
 }
